Discarding an artefact from the inventory is unreliable because the delay before removal is not tracked. Asking to discard the same slot twice queues two removals and plays the discard sound twice. Emptying the inventory, or taking the artefact out while its disappear animation plays, leaves a removal that still fires later. It can then wipe a different artefact that has since been placed in that slot. Hiding the inventory mid-animation can leave the artefact in place for good. A discard should happen exactly once, or be cleanly cancelled.

Today `PlayDeleteAnimation` looks up the "InventoryDisappear" clip, sets the "Delete" trigger and starts the `DiscardAfter` coroutine. That coroutine waits `clip.length` seconds, calls `TakeArtefact(index)` and invokes `_discardFromInventory`. Nothing remembers that a discard is in flight. The coroutine also holds only a slot index. It does not hold the artefact it was started for, so after the wait it empties whatever sits in that slot.

That causes several real problems. Each call to `PlayDeleteAnimation` starts a new coroutine, even if the slot is already being discarded or is empty. The only check the game loop makes first is `ItemExists(index)`, and during the animation the slot is still occupied, so a second request gets through. Two coroutines then run. The first empties the slot. The second calls `TakeArtefact` on an empty slot, which does nothing harmful, but it still invokes the discard sound a second time.

The worse case involves the game loop, which can call `TakeArtefact(index)` while the animation runs. Suppose slots 0 and 1 are full and slot 2 holds artefact A. The player asks to discard slot 2 and then takes A out before the clip ends. `AddArtefact` fills the first null slot, so the next pickup B lands in slot 2. When the wait ends, `DiscardAfter` calls `TakeArtefact(2)` and silently destroys B. With the new code, taking A cancels the pending discard, and B stays where it is.

`ClearList`, which the steal event calls, has the same issue in a milder form. It nulls every slot, but any running coroutine still fires afterwards. It plays the discard sound over an emptied inventory, and it can remove an artefact picked up in the meantime. Deactivating the inventory's GameObject stops its coroutines, so the removal never happens. The artefact the player chose to throw away is still there when the panel comes back, and `OnEnable` shows it again with "ArtefactAppear".

I will keep track of pending discards in a `Dictionary<int, Coroutine>` keyed by slot index. I could use a bool per slot, but that cannot stop the coroutine. Storing the handle from `StartCoroutine` lets me `StopCoroutine` exactly the right one. The collections namespace is already imported, and Linq is already used in this file, so copying the keys with `ToList()` before I change the dictionary needs no new import.

`PlayDeleteAnimation` will ignore a request for an index outside the list, an empty slot, or a slot that already has a pending discard. Otherwise it behaves as now, except that it stores the coroutine handle and passes the artefact it expects to remove. `DiscardAfter` will first drop its own entry from the dictionary. It then checks that the slot still holds that same artefact, and only then calls `TakeArtefact` and plays the sound. The identity check is a second safety net. With cancellation in place, a slot cannot change while its discard is pending, because `AddArtefact` only fills null slots.

Cancellation goes in a small helper. It stops the coroutine, removes the entry and calls `ResetTrigger("Delete")` on the slot's animator, so no stale trigger is left behind. `TakeArtefact` calls it after its existing bounds check. That makes taking an artefact mid-animation a clean cancel, and `TakeArtefact` still returns the artefact as before. Its existing `DisplayArtefacts(index)` call then plays "InventoryStart" on the now-empty slot, which resets the half-played animation. `DiscardAfter` removes its own entry before it calls `TakeArtefact`, so it does not cancel itself.

`ClearList` will cancel every pending discard before it empties the slots. That keeps a steal from being followed by stray discard sounds or late removals. I iterate over a copy of the keys because the helper removes entries from the dictionary.

For hiding the panel, I add `OnDisable`. Deactivating the GameObject kills coroutines, and merely disabling the component does not stop them. So I stop each pending coroutine myself and null its slot in `_artefacts` directly. The player did ask for the discard, so the item should be gone, not restored. I do not call `DisplayArtefacts` there, because playing animator states on an object being deactivated is pointless. `OnEnable` already redraws every slot, shows null ones with "InventoryStart", and recomputes the background tint. I also do not play the discard sound for a panel that is being hidden.

I considered making `IsFull` treat a slot being discarded as free. I reject that. The game loop checks `IsFull` and then calls `AddArtefact` without looking at its result. If `IsFull` reported free space while no slot was actually null, the artefact would be lost. The slot stays occupied until the discard really finishes. `ItemExists` also stays as it is, since the new guard in `PlayDeleteAnimation` already stops repeated requests.

Edge cases: `OnDisable` can run before `Start` has filled the list, but the dictionary is empty then and nothing happens. A stale index from the game loop that is out of range now simply returns from `PlayDeleteAnimation`, where the image lookup would have thrown before. The first statement of the coroutine is a yield, so the dictionary entry is stored before the body does anything.

Tests should pin down several things. Two discard requests on one slot should give one removal and one sound. Taking the artefact during the animation should return it and leave a later artefact in that slot untouched. `ClearList` during an animation should produce no discard sound afterwards. Deactivating the panel mid-animation should leave the slot empty once it is shown again.

@@ -7,6 +7,7 @@
 {
     [SerializeField]    private int               _maxInventorySpace;
     private             List<Artefact>            _artefacts = new List<Artefact>();
+    private             Dictionary<int, Coroutine> _pendingDiscards = new Dictionary<int, Coroutine>();
     [SerializeField]    private List<Image>       _inventoryImages;
     [Header("Audio")]
     [SerializeField]    private UnityEngine.Events.UnityEvent _addToInventory;
@@ -18,6 +19,17 @@
         for (int i = 0; i < _artefacts.Count; i++)
         {
             DisplayArtefacts(i);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // coroutines do not survive the panel being hidden, so finish any discard that was still animating
+        foreach (int index in _pendingDiscards.Keys.ToList())
+        {
+            StopCoroutine(_pendingDiscards[index]);
+            _pendingDiscards.Remove(index);
+            _artefacts[index] = null;
         }
     }
 
@@ -52,6 +64,9 @@
         // return null if trying to take an empty spot
         if (index > _artefacts.Count - 1) { return null; }
 
+        // taking an artefact that is being discarded cancels the discard
+        CancelPendingDiscard(index);
+
         // Take the selected artefact and update display
         Artefact artefact = _artefacts[index];
         _artefacts[index] = null;
@@ -79,24 +94,48 @@
 
     public void PlayDeleteAnimation(int index)
     {
+        // ignore requests for missing or empty slots and for slots that are already being discarded
+        if (index < 0 || index > _artefacts.Count - 1) { return; }
+        if (_artefacts[index] == null || _pendingDiscards.ContainsKey(index)) { return; }
+
         // play animation and then discard artefact when the animation ends
         Animator animator = _inventoryImages[index].GetComponent<Animator>();
         AnimationClip clip = animator.runtimeAnimatorController.animationClips.Where(c => c.name == "InventoryDisappear").First();
         animator.SetTrigger("Delete");
-        StartCoroutine(DiscardAfter(index, clip.length));
+        _pendingDiscards[index] = StartCoroutine(DiscardAfter(index, _artefacts[index], clip.length));
     }
 
-    private System.Collections.IEnumerator DiscardAfter(int index, float seconds)
+    private System.Collections.IEnumerator DiscardAfter(int index, Artefact artefact, float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        _pendingDiscards.Remove(index);
+
+        // only discard if the slot still holds the artefact the animation was started for
+        if (_artefacts[index] != artefact) { yield break; }
         TakeArtefact(index);
         _discardFromInventory.Invoke();
+    }
+
+    private void CancelPendingDiscard(int index)
+    {
+        // stop a running discard for this slot so it can not remove anything later
+        if (!_pendingDiscards.TryGetValue(index, out Coroutine discard)) { return; }
+
+        StopCoroutine(discard);
+        _pendingDiscards.Remove(index);
+        _inventoryImages[index].GetComponent<Animator>().ResetTrigger("Delete");
     }
 
     public bool ItemExists(int index) => _artefacts[index] != null;
 
     public void ClearList()
     {
+        // stop any discard animation so it can not fire on the emptied slots
+        foreach (int index in _pendingDiscards.Keys.ToList())
+        {
+            CancelPendingDiscard(index);
+        }
+
         for (int i = 0; i < _maxInventorySpace; i++)
         {
             _artefacts[i] = null;
